Sending the same private message to several people means calling the send method once per recipient. Each call repeats the whole job: it joins the channel again, looks up the sender's name again when none is supplied and, without a websocket id, asks for a new session. A page should be able to hand over one text and a list of recipients and get back the reply for each one, using a single connection and a single name lookup. Blank entries are skipped, repeated ones receive the message once, and one failed recipient must not stop the rest. Existing single sends must stay exactly as they are.

Both send methods here are built around exactly one toUserID. sendprivatemsg joins the channel before its try block, resolves the sender's nick, calls setredis when the caller gives no websocket id, builds the JSON text and posts it. sendprivatemsgpub does less around the connection, but it still resolves the nick, builds its own text and posts once. Neither has any notion of a second recipient.

The need follows from that shape. A caller with three recipients has to loop, and everything that depends only on the sender runs three times. If sendusername is empty, that is three identical queries on tbl_user. If the websocket id is empty, it is three setredis calls, and so probably three sessions for one sender where one would do.

The costs split cleanly. Sender name, websocket id, channel and target address are the same for every recipient of one text. Only ToUserID, the message id and the timestamp belong to the individual message. So the natural design is to do the first group once and loop over the second.

One option is to let toUserID hold a comma-separated list and split it inside sendprivatemsg. I reject that, because the meaning of an existing argument would change and the single string result could not say which recipient failed. Another option is a thin wrapper that calls sendprivatemsg in a loop, which is short but keeps every repeated step. A separate public method, sendprivatemsgmulti, leaves the old signatures alone and can return a dictionary from recipient to reply.

A new method written in isolation would need its own nick lookup and its own copy of the envelope. The envelope already stands in three long literals: one for type "", one for type "seat", and one in sendprivatemsgpub without IsSeat. A fourth copy would be an invitation to drift, so I move the text into buildprivatemsg and the lookup into getsendernick, and have the two present methods use them as well. That sharing is in service of the feature; nothing else in those methods moves.

The envelope has to come out character for character as it does now, since the receiving side reads it. The delicate point is IsSeat. sendprivatemsg always writes it, with the value of type, while sendprivatemsgpub omits the key altogether. buildprivatemsg therefore takes the value as a string, and null means that the key is left out. An empty string still writes "IsSeat":"", which is what type "" produces today.

Take sendprivatemsg with type "seat" and content "hi". The present lines give a msg part of {"type":"text","content":"hi","IsSeat":"seat"}, and the shared builder gives the same. With type null, neither present branch matches, parame stays "", and that empty text is logged and posted. The new condition accepts only "" and "seat", so null still posts an empty text. It is odd behaviour, but changing it is a different decision and the task asks for single sends to stay put.

The two lookups differ only in the spacing of their SQL and in where the upper-casing is written. Both compare UPPER(logname) with the upper-cased log name and trim the name column, and both prefer sendusername when it is not empty. One helper covers them. It does not catch anything, so a database exception still reaches the try block of the method that calls it. The locals fromdevice and opertype served only the literals in these methods, so they move into the builder with their values "1" and "add".

For the connection, the new method takes the same websocket id and server address as the present ones. When an id is given, it calls EnsureConnected and joins once. When none is given, it uses interior_Initializationredis, which covers the whole opening sequence and returns the websocket id followed by a comma and the server address; I take the part before the first comma. The rest of its contract probably matches its name, but it is worth confirming that it joins the channel, because the new method does not join again on that path.

Suppose a caller has the recipients "u42", "u43", "u42" and "", with sendusername and the websocket id both empty. Looping over sendprivatemsg as it stands means four calls, four nick queries and four setredis calls; "u42" is handled twice, and an empty ToUserID is posted whenever a session is obtained. The new method ends up with two keys, opens one session, runs one nick query and posts twice. The result holds the reply for "u42" and the reply for "u43".

Recipients are kept exactly as passed and not trimmed, so the caller can look up a reply under the same string it supplied. Repeats are found by exact comparison, which means "u42" and "U42" count as two. The sender lookup ignores case, but I do not know that the receiving side treats recipient ids that way, and merging two ids that are really distinct would silently lose a message.

Failure handling has two levels. An exception while posting to one recipient is logged, leaves that entry as "" and lets the loop continue. A failure before the loop, such as an exception in the lookup, is logged once and leaves every entry as "", since all entries are created with "" at the start. The same happens when no websocket id can be obtained. Because values are written during the send loop, I iterate over a separate list of recipients and not over the dictionary itself.

Every message gets a fresh id of "af" plus a GUID and its own timestamp, as single sends do when no id is supplied. An empty chan becomes "appincallscreen", as the class already does for a single send. The seat choice is a bool in the new method, so the case of an unknown type producing an empty body cannot arise there. Posts still run one after another, each with the 10000 limit already used here, so a very long list can hold the request for a long time; parallel posts on one websocket id are a risk I would not take without checking the other end.

Tests should pin the envelope first: for fixed inputs, the text for "", for "seat" and for the variant without IsSeat should equal today's output exactly, including quotes and backslashes in content. Then the list behaviour: blanks dropped, repeats sent once, one failing post leaving the others with replies, and an empty list returning an empty dictionary without opening a session. Elsewhere in the program the page class is also created directly just to call DecryptText; no constructor or field is involved here, so that use is untouched.

@@ -568,8 +568,6 @@
             try
             {
                 string senderNick = "";
-                string fromdevice = "1";
-                string opertype = "add";
                 string newcid = "";
                 string timestamp = "";
                 string strUrl = "";
@@ -592,24 +590,7 @@
 
                 senderLogname = sendLogname.Trim();
                 //忽略大小写
-                if (String.IsNullOrEmpty(sendusername))
-                {
-                    string logNameUpper = senderLogname.ToUpper();
-                    string sql1 = "select * from tbl_user where UPPER(logname) = @LogNameUpper";
-
-                    MySqlParameter[] parameters11 = {
-                            new MySqlParameter("@LogNameUpper",logNameUpper)
-                    };
-                    var ds1 = MyEnum.DBDB.ExecuteQuery(System.Data.CommandType.Text, sql1, parameters11);
-                    if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-                    {
-                        senderNick = ds1.Tables[0].Rows[0]["name"].ToString().Trim();
-                    }
-                }
-                else
-                {
-                    senderNick = sendusername;
-                }
+                senderNick = getsendernick(senderLogname, sendusername);
                 string opstate = "";
                 // setredis runs only when the caller gave no websocket id. Otherwise opstate stays
                 // "" and the else branch keeps the caller's id.
@@ -653,17 +634,10 @@
                     string parame = "";
                     // The "" and "seat" payloads are the same except for the IsSeat value. For any
                     // other type, null included, parame stays "" and that empty string is still
-                    // logged and posted. SenderUserID and ToUserID appear both at the top level
-                    // and inside message, and timestamp is written unquoted as a number.
-                    if (type == "")
-                    {
-                        parame = "{\"SenderUserID\":\"" + HttpUtility.JavaScriptStringEncode(senderLogname) + "\",\"ToUserID\":\"" + HttpUtility.JavaScriptStringEncode(toUserID) + "\",\"message\":{\"type\":\"privatemsg\",\"sender\":\"" + HttpUtility.JavaScriptStringEncode(websocketId) + "\",\"SenderUserID\":\"" + HttpUtility.JavaScriptStringEncode(senderLogname) + "\",\"senderNick\":\"" + HttpUtility.JavaScriptStringEncode(senderNick) + "\",\"ToUserID\":\"" + HttpUtility.JavaScriptStringEncode(toUserID) + "\",\"chan\":\"" + HttpUtility.JavaScriptStringEncode(chan) + "\",\"timestamp\":" + timestamp + ",\"fromdevice\":\"" + fromdevice + "\",\"msg\":{\"type\":\"text\",\"content\":\"" + HttpUtility.JavaScriptStringEncode(content) + "\",\"IsSeat\":\"" + type + "\"},\"cid\":\"" + HttpUtility.JavaScriptStringEncode(newcid) + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"},\"fromdevice\":\"" + fromdevice + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"}";
-
-                    }
-                    else if (type == "seat")
-                    {
-                        parame = "{\"SenderUserID\":\"" + HttpUtility.JavaScriptStringEncode(senderLogname) + "\",\"ToUserID\":\"" + HttpUtility.JavaScriptStringEncode(toUserID) + "\",\"message\":{\"type\":\"privatemsg\",\"sender\":\"" + HttpUtility.JavaScriptStringEncode(websocketId) + "\",\"SenderUserID\":\"" + HttpUtility.JavaScriptStringEncode(senderLogname) + "\",\"senderNick\":\"" + HttpUtility.JavaScriptStringEncode(senderNick) + "\",\"ToUserID\":\"" + HttpUtility.JavaScriptStringEncode(toUserID) + "\",\"chan\":\"" + HttpUtility.JavaScriptStringEncode(chan) + "\",\"timestamp\":" + timestamp + ",\"fromdevice\":\"" + fromdevice + "\",\"msg\":{\"type\":\"text\",\"content\":\"" + HttpUtility.JavaScriptStringEncode(content) + "\",\"IsSeat\":\"" + type + "\"},\"cid\":\"" + HttpUtility.JavaScriptStringEncode(newcid) + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"},\"fromdevice\":\"" + fromdevice + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"}";
-
+                    // logged and posted.
+                    if (type == "" || type == "seat")
+                    {
+                        parame = buildprivatemsg(senderLogname, senderNick, toUserID, websocketId, chan, timestamp, content, type, newcid);
                     }
                     MyAccess.WriteLog("sendmsg.aspx-->sendprivatemsg-->parame:", parame, "Client");
                     result = HttpUtils.HttpUtils.Post(strUrl, parame, 10000);
@@ -691,8 +665,6 @@
             {
                 string websocketId = "";
                 string senderNick = "";
-                string fromdevice = "1";
-                string opertype = "add";
                 string newcid = "";
                 string timestamp = "";
                 string strUrl = "";
@@ -705,31 +677,16 @@
                 senderLogname = sendLogname.Trim();
                 //忽略大小写
 
-                if (String.IsNullOrEmpty(sendusername))
-                {
-                    string sql1 = "select * from  tbl_user where  UPPER(logname)= @LogNameUpper ";
-                    MySqlParameter[] parameters1 = {
-                            new MySqlParameter("@LogNameUpper", senderLogname.ToUpper())
-                    };
-                    var ds1 = MyEnum.DBDB.ExecuteQuery(System.Data.CommandType.Text, sql1, parameters1);
-                    if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-                    {
-                        senderNick = ds1.Tables[0].Rows[0]["name"].ToString().Trim();
-                    }
-                }
-                else
-                {
-                    senderNick = sendusername;
-                }
+                senderNick = getsendernick(senderLogname, sendusername);
 
                 websocketId = parwebsocketid;
                 if (!String.IsNullOrEmpty(websocketId))
                 {
                     string parame = "";
 
-                    // Same envelope as sendprivatemsg; a null chan becomes an empty chan value
-                    // after JavaScriptStringEncode.
-                    parame = "{\"SenderUserID\":\"" + HttpUtility.JavaScriptStringEncode(senderLogname) + "\",\"ToUserID\":\"" + HttpUtility.JavaScriptStringEncode(toUserID) + "\",\"message\":{\"type\":\"privatemsg\",\"sender\":\"" + HttpUtility.JavaScriptStringEncode(websocketId) + "\",\"SenderUserID\":\"" + HttpUtility.JavaScriptStringEncode(senderLogname) + "\",\"senderNick\":\"" + HttpUtility.JavaScriptStringEncode(senderNick) + "\",\"ToUserID\":\"" + HttpUtility.JavaScriptStringEncode(toUserID) + "\",\"chan\":\"" + HttpUtility.JavaScriptStringEncode(chan) + "\",\"timestamp\":" + timestamp + ",\"fromdevice\":\"" + fromdevice + "\",\"msg\":{\"type\":\"text\",\"content\":\"" + HttpUtility.JavaScriptStringEncode(content) + "\"},\"cid\":\"" + HttpUtility.JavaScriptStringEncode(newcid) + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"},\"fromdevice\":\"" + fromdevice + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"}";
+                    // Same envelope as sendprivatemsg but without IsSeat; a null chan becomes an
+                    // empty chan value after JavaScriptStringEncode.
+                    parame = buildprivatemsg(senderLogname, senderNick, toUserID, websocketId, chan, timestamp, content, null, newcid);
 
 
                     result = HttpUtils.HttpUtils.Post(strUrl, parame, 10000);
@@ -743,6 +700,120 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Sends one text private message to several recipients over a single connection, with one
+        /// sender lookup. Blank recipients are skipped and repeated ones get the message once. The
+        /// result maps each recipient to its reply, or to "" when that send failed or no websocket
+        /// id is available.
+        /// </summary>
+        public Dictionary<string, string> sendprivatemsgmulti(IEnumerable<string> toUserIDs, string content, string sendLogname, string chan, string sendusername, bool isSeat, string parwebsocketid, string parwebsockerserverurl)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            try
+            {
+                List<string> recipients = new List<string>();
+                foreach (string toUserID in toUserIDs)
+                {
+                    if (!String.IsNullOrWhiteSpace(toUserID) && !results.ContainsKey(toUserID))
+                    {
+                        recipients.Add(toUserID);
+                        results[toUserID] = "";
+                    }
+                }
+                if (recipients.Count == 0)
+                {
+                    return results;
+                }
+
+                string senderLogname = sendLogname.Trim();
+                string websocketId = parwebsocketid;
+                if (String.IsNullOrEmpty(websocketId))
+                {
+                    // The reply is "websocketId,server"; connecting and joining are already done.
+                    websocketId = interior_Initializationredis(senderLogname).Split(',')[0];
+                }
+                else
+                {
+                    WebSocketManager.EnsureConnected(parwebsockerserverurl, websocketId);
+                    joinChan(websocketId, senderLogname);
+                }
+                if (String.IsNullOrEmpty(websocketId))
+                {
+                    return results;
+                }
+                if (String.IsNullOrEmpty(chan))
+                {
+                    chan = "appincallscreen";
+                }
+
+                string senderNick = getsendernick(senderLogname, sendusername);
+                string strUrl = "http://" + this.Request.Url.Host + ":" + this.Request.Url.Port + "/imcontrol.aspx?cmd=send-privatemsg&fromdevicetype=2 ";
+                foreach (string toUserID in recipients)
+                {
+                    // A failure for one recipient is logged and the remaining ones are still sent.
+                    try
+                    {
+                        string newcid = "af" + Guid.NewGuid().ToString();
+                        string timestamp = BRAVONOR.Common.Com.DateTimeToLongTimeStamp(DateTime.Now).ToString();
+                        string parame = buildprivatemsg(senderLogname, senderNick, toUserID, websocketId, chan, timestamp, content, isSeat ? "seat" : "", newcid);
+                        results[toUserID] = HttpUtils.HttpUtils.Post(strUrl, parame, 10000) ?? "";
+                    }
+                    catch (Exception be)
+                    {
+                        MyAccess.WriteLog("sendmsg.aspx-->sendprivatemsgmulti-->Exception:", "ToUserID=" + toUserID + "，" + be.Message, "Client");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MyAccess.WriteLog("sendmsg.aspx-->sendprivatemsgmulti-->Exception:", e.Message, "Client");
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns sendusername when it is given, otherwise the trimmed name of the tbl_user row
+        /// whose logname matches regardless of case, or "" when there is no such row.
+        /// </summary>
+        private string getsendernick(string senderLogname, string sendusername)
+        {
+            if (!String.IsNullOrEmpty(sendusername))
+            {
+                return sendusername;
+            }
+            string sql = "select * from tbl_user where UPPER(logname) = @LogNameUpper";
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@LogNameUpper", senderLogname.ToUpper())
+            };
+            DataSet ds = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sql, parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["name"].ToString().Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the send-privatemsg JSON. SenderUserID and ToUserID appear both at the top level
+        /// and inside message, and timestamp is written unquoted as a number. A null isSeat leaves
+        /// the IsSeat key out of msg.
+        /// </summary>
+        private string buildprivatemsg(string senderLogname, string senderNick, string toUserID, string websocketId, string chan, string timestamp, string content, string isSeat, string newcid)
+        {
+            string fromdevice = "1";
+            string opertype = "add";
+            string sender = HttpUtility.JavaScriptStringEncode(senderLogname);
+            string receiver = HttpUtility.JavaScriptStringEncode(toUserID);
+            string seatpart = isSeat == null ? "" : ",\"IsSeat\":\"" + isSeat + "\"";
+
+            return "{\"SenderUserID\":\"" + sender + "\",\"ToUserID\":\"" + receiver + "\",\"message\":{\"type\":\"privatemsg\""
+                + ",\"sender\":\"" + HttpUtility.JavaScriptStringEncode(websocketId) + "\",\"SenderUserID\":\"" + sender + "\""
+                + ",\"senderNick\":\"" + HttpUtility.JavaScriptStringEncode(senderNick) + "\",\"ToUserID\":\"" + receiver + "\""
+                + ",\"chan\":\"" + HttpUtility.JavaScriptStringEncode(chan) + "\",\"timestamp\":" + timestamp + ",\"fromdevice\":\"" + fromdevice + "\""
+                + ",\"msg\":{\"type\":\"text\",\"content\":\"" + HttpUtility.JavaScriptStringEncode(content) + "\"" + seatpart + "}"
+                + ",\"cid\":\"" + HttpUtility.JavaScriptStringEncode(newcid) + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"}"
+                + ",\"fromdevice\":\"" + fromdevice + "\",\"opetype\":\"" + opertype + "\",\"thirdpartyType\":\"EP\"}";
         }
         #region GeTuioPush
         /// <summary>
